Working out which update files a device needs does more work per file than the answer requires. Finding the highest or lowest delta number copies the matching files, collects their numbers and sorts them, only to take one value. The size check builds a list just to see whether it is empty, and the name checks rebuild the same strings for every file. This runs on mobile devices, once per database, so the cost grows with the length of the file list. Make these steps cheaper, with the same files, version numbers and errors as today.

The most wasteful step is GetDeltaVersionsnummer. It filters the available files into a list, walks that list to parse a number from each name, puts the numbers in a second list, and then sorts that second list to take its first element. The caller only wants one extreme, the lowest or the highest, so both lists and the sort are overhead. The updater holds a list of DeltaUpdateModule instances and loops over them, so the overhead probably repeats for every database on the device.

The smaller steps share the same habit. The filter lambdas in GetFullDatabase and GetDeltaVersionsnummer lower-case databaseName and format the comparison string again for each file, although that string cannot change during the call. CheckMaxSizeOfDeltaFiles materialises every oversized file and compares the count with zero, when the first oversized file already settles the answer. CheckIfVersionNumberIsCorrect lower-cases every name it reaches only to look for "delta".

For the version number I keep a single running value while walking the matching files. Take three matching files numbered 11, 13 and 12. Today they become a list of three integers, and a descending sort puts 13 first. With the running value, 11 is taken first, 13 replaces it, and 12 does not, so the result is again 13. Asking for the lowest keeps 11 throughout. If nothing matches, or no matching name yields a number, the running value is never set and the method returns null, just as the two emptiness checks do now.

The loop must not stop early, tempting as that looks. Each matching file also has its parsed number, or null, written to ImportFileInfo.DeltaVersionsnummer, and other code may read that, so every matching file still has to be visited. I also keep Where on the input rather than testing inside a plain foreach, because a null argument then still fails with the same ArgumentNullException. One small shift remains: filtering and writing now interleave, so if a file without a usable name makes the filter throw, files before it already carry their numbers. The exception still reaches the same catch block and is rethrown.

I deliberately leave ToLower on the file names in the archive and prefix comparisons. Replacing it with a purely ordinal case-insensitive comparison would save another string per file, but ToLower follows the current culture, and under Turkish casing rules the two can disagree on the letter I. Building the database side of the comparison once is safe everywhere. The search for "delta" is different: none of its letters has such special casing, so IndexOf with OrdinalIgnoreCase accepts the same names without creating a lowered copy. In GetFullDatabase I keep Where followed by First, so a missing archive raises the same InvalidOperationException with the same message.

Parsing the name can also touch less text. For "ABC_DELTA_12.DB3.ZIP" the present code removes the suffix first, giving "ABC_DELTA_12", and then cuts that down to "12". Cutting first gives "12.DB3.ZIP", and removing the suffix gives "12". The order is interchangeable because ".DB3.ZIP" contains no underscore, so removing it can never change which underscore is last. A name without an underscore still goes through whole, since LastIndexOf returns -1 and the cut starts at 0. The comment on that method describes the old order, so it has to follow.

In the size check, Any replaces the list and its count. The comparison stays strictly greater than: with the limit at 524288, a file of exactly 524288 bytes still passes and one of 524289 does not.

Tests should pin results rather than speed: highest and lowest for numbers in mixed order, null when no matching name parses, and DeltaVersionsnummer written on every matching file, including those after the extreme has been found. A lower-case ".db3.zip" delta name is worth covering too, because the suffix removal is case-sensitive and must stay so. I have no timings to offer; the case rests on dropping the sort and the throwaway lists and strings.

@@ -134,7 +134,8 @@
         private UpdateFile GetFullDatabase(IEnumerable<UpdateFile> availableDeltaUpdateFiles)
         {
             SaveHighestDeltaVersionsnummer(availableDeltaUpdateFiles);
-            return availableDeltaUpdateFiles.Where(f => f.ImportFileInfo.Name.ToLower() == $"{this.databaseName.ToLower()}.db3.zip").First();
+            string fullDatabaseName = $"{this.databaseName.ToLower()}.db3.zip";
+            return availableDeltaUpdateFiles.Where(f => f.ImportFileInfo.Name.ToLower() == fullDatabaseName).First();
         }
 
         #endregion
@@ -149,7 +150,7 @@
         {
             if (updateFiles != null && updateFiles.Count > 0)
             {
-                return updateFiles.Where(u => u.ImportFileInfo.DralelinSize > this.MaxDeltaFileSizeInByte).ToList().Count > 0;
+                return updateFiles.Any(u => u.ImportFileInfo.DralelinSize > this.MaxDeltaFileSizeInByte);
             }
             return false;
         }
@@ -228,7 +229,7 @@
         private bool CheckIfVersionNumberIsCorrect(int localVersionsnummer, IEnumerable<UpdateFile> availableUpdateFiles)
         {
             int nextDeltaVersionsnummer = localVersionsnummer + 1;
-            IEnumerable<UpdateFile> deltaFiles = availableUpdateFiles.Where(f => f.ImportFileInfo.Name.ToLower().Contains("delta"));
+            IEnumerable<UpdateFile> deltaFiles = availableUpdateFiles.Where(f => f.ImportFileInfo.Name.IndexOf("delta", StringComparison.OrdinalIgnoreCase) >= 0);
             foreach (UpdateFile updateFile in deltaFiles)
             {
                 int? versionsnummer = GetVersionsnummerFromDeltaFileName(updateFile.ImportFileInfo.Name);
@@ -253,34 +254,27 @@
             try
             {
 
-                IList<UpdateFile> deltaFiles = availableUpdateFiles.Where(f => f.ImportFileInfo.Name.ToLower().StartsWith($"{this.databaseName.ToLower()}_delta", StringComparison.OrdinalIgnoreCase)).ToList();
-                if (deltaFiles.IsNullOrEmpty())
-                {
-                    return null;
-                }
-
-                IList<int> versionsnummern = new List<int>();
-                foreach (UpdateFile deltaFile in deltaFiles)
+                string deltaPrefix = $"{this.databaseName.ToLower()}_delta";
+                int? gesuchteVersionsnummer = null;
+
+                // No early exit: every matching file must get its DeltaVersionsnummer written.
+                foreach (UpdateFile deltaFile in availableUpdateFiles.Where(f => f.ImportFileInfo.Name.ToLower().StartsWith(deltaPrefix, StringComparison.OrdinalIgnoreCase)))
                 {
                     int? versionsnummer = GetVersionsnummerFromDeltaFileName(deltaFile.ImportFileInfo.Name);
                     deltaFile.ImportFileInfo.DeltaVersionsnummer = versionsnummer;
-                    if (versionsnummer.HasValue)
-                    {
-                        versionsnummern.Add((int)versionsnummer);
-                    }
-                }
-
-                if (versionsnummern.IsNullOrEmpty())
-                {
-                    return null;
-                }
-
-                if (getLowestVersionnumber)
-                {
-                    return versionsnummern.OrderBy(v => v).First();
-                }
-
-                return versionsnummern.OrderByDescending(v => v).First();
+                    if (!versionsnummer.HasValue)
+                    {
+                        continue;
+                    }
+
+                    if (!gesuchteVersionsnummer.HasValue
+                        || (getLowestVersionnumber ? versionsnummer < gesuchteVersionsnummer : versionsnummer > gesuchteVersionsnummer))
+                    {
+                        gesuchteVersionsnummer = versionsnummer;
+                    }
+                }
+
+                return gesuchteVersionsnummer;
             }
             catch (Exception ex)
             {
@@ -290,15 +284,15 @@
         }
 
         /// <summary>
-        /// Only the exact upper-case suffix ".DB3.ZIP" is removed, because string.Replace compares
-        /// ordinally. The text after the last underscore is then kept, so "ABC_DELTA_12.DB3.ZIP"
-        /// becomes "12". With no underscore, LastIndexOf gives -1 and the whole name is kept.
+        /// The text after the last underscore is cut out first, then the suffix ".DB3.ZIP" is
+        /// removed from it, so "ABC_DELTA_12.DB3.ZIP" becomes "12". Only the exact upper-case
+        /// suffix is removed, because string.Replace compares ordinally. With no underscore,
+        /// LastIndexOf gives -1 and the whole name is used.
         /// Convert.ToInt32 throws OverflowException for digit strings beyond the int range.
         /// </summary>
         private int? GetVersionsnummerFromDeltaFileName(string deltaFileName)
         {
-            string clearedFile = deltaFileName.Replace(".DB3.ZIP", string.Empty);
-            string versionsnummer = clearedFile.Remove(0, clearedFile.LastIndexOf('_') + 1);
+            string versionsnummer = deltaFileName.Substring(deltaFileName.LastIndexOf('_') + 1).Replace(".DB3.ZIP", string.Empty);
             if (versionsnummer.IsOnlyDigits())
             {
                 return Convert.ToInt32(versionsnummer);
